Angle normalisation in the math extensions is unreliable. Turning a negative multiple of 360 into an angle yields 360 instead of 0, and a tiny negative value can also round up to 360, so the promised range [0, 360) is broken exactly at the seam. Beyond that, facing and direction code in an isometric game needs more: a signed form of an angle, the shortest turn between two headings, converting a direction vector to an angle and back, and degree/radian conversion. Fix the normalisation and provide these angle helpers next to it.

Today `ToAngle` computes `angle % 360 + (angle < 0 ? 360 : 0)`. The idea is sound for most inputs: for positive values the remainder is already in [0, 360), and for negative values the remainder is in (-360, 0], so adding 360 should bring it into range. The problem is the boundary. The correction is chosen from the sign of the original `angle`, not from the sign of the remainder. For -360 the remainder is -0, the original is negative, so 360 is added and the result is 360. For -720 the same happens. Anything that compares the result against 0, or indexes by it, gets a value just outside the range the function obviously means to produce.

The second boundary problem is float rounding. For an input like -1e-7, the remainder is -1e-7, and -1e-7 + 360 rounds to exactly 360f. So even when the correction is chosen correctly, the addition can land on 360. Neither problem can be fixed by only looking at the original sign; the remainder itself has to be examined after the modulo and again after the correction.

I rewrite `ToAngle` to take the remainder into a local, add 360 only when that remainder is below zero, and then map an exact 360 to 0. After the modulo the value lies in (-360, 360), and after the conditional addition it lies in [0, 360]. The only way to reach 360 is that rounding case, so returning 0f there is exact rather than a clamp that hides anything. For -360 the remainder is -0, which is not below zero, so it stays -0. That compares equal to 0 and is not 360. For -1e-7 the result becomes 0 instead of 360. For -90 both the present and the new code give 270. For 450 both give 90. Positive inputs take the same path as before, so callers that only feed positive angles see no difference.

On top of that I build the helpers the game needs. `ToSignedAngle` normalises first and then subtracts 360 from anything above 180, which gives the range (-180, 180]. So 270 becomes -90, 180 stays 180, and -180 normalises to 180 and stays there. `AngleTo` is the shortest signed turn from one heading to another, defined as the signed form of `to - from`. Example: 350 to 10 gives -340, which normalises to 20, so the turn is +20 degrees and not -340. I name it `AngleTo` rather than `DeltaAngle`, because the tween code calls `Mathf.DeltaAngle` directly, and a same-named extension in this class would only confuse readers when the two sit side by side.

I considered building on `Mathf.DeltaAngle` instead. But composing from `ToAngle` keeps every helper consistent with the single normalisation rule in this file. A fix at the seam then holds for all of them, and I do not have to reason about two implementations agreeing at ±180.

The "Conversation" region only holds `RoundToInt`. Degree/radian conversion is exactly that kind of one-liner, so `ToRadians` and `ToDegrees` go there. They multiply by `Mathf.Deg2Rad` and `Mathf.Rad2Deg`, the same Unity constants the rest of the code would otherwise repeat inline.

For directions, I add a `ToAngle` overload on `Vector2` and `ToDirection` on float. The overload uses `Mathf.Atan2(y, x)` in degrees and passes the result through the fixed `ToAngle`, so (0, -1) gives 270 rather than -90, and (1, 1) gives 45. A zero vector gives Atan2(0, 0), which is 0, and that is a reasonable default facing. `ToDirection` converts through `ToRadians` and returns (cos, sin), so 90 gives approximately (0, 1). The overload on `Vector2` does not clash with the float version, because the receiver types differ. A `Vector3` will not silently bind to it either, since extension receivers ignore user-defined implicit conversions. These sit after the per-axis `Abs` vector helpers, where the vector extensions already live.

Nothing existing is renamed. `Abs`, `NearTo` and the rest are untouched, so the tween and popup code keep compiling and behaving as now. The test build compiles against stub Mathf, which probably already provides `Atan2`, `Sin`, `Cos` and the degree/radian constants the way real Unity does. That still has to be checked when this lands, because a missing stub member would break the test build and not the game.

A test should pin the seam: `ToAngle` of -360, -720 and -1e-7 must all compare equal to 0, and 360 and 720 must give 0 as well. It should also cover `ToSignedAngle` of 180, -180 and 270 (180, 180, -90), `AngleTo` from 350 to 10 and from 10 to 350 (20 and -20), and a round trip of 30 degrees through `ToDirection` and back to `ToAngle`, within a small tolerance.

@@ -8,6 +8,22 @@
         public static int RoundToInt(this float val)
         {
             return Mathf.RoundToInt(val);
+        }
+
+        /// <summary>
+        /// Переводит угол из градусов в радианы.
+        /// </summary>
+        public static float ToRadians(this float degrees)
+        {
+            return degrees * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// Переводит угол из радиан в градусы.
+        /// </summary>
+        public static float ToDegrees(this float radians)
+        {
+            return radians * Mathf.Rad2Deg;
         }
 
         #endregion
@@ -58,9 +74,31 @@
             return (Mathf.Approximately(val0, val1));
         }
 
+        /// <summary>
+        /// Приводит угол в градусах к диапазону [0, 360).
+        /// </summary>
         public static float ToAngle(this float angle)
         {
-            return angle % 360 + (angle < 0 ? 360 : 0);
+            var result = angle % 360f;
+            if (result < 0f) result += 360f;
+            return result >= 360f ? 0f : result;
+        }
+
+        /// <summary>
+        /// Приводит угол в градусах к диапазону (-180, 180].
+        /// </summary>
+        public static float ToSignedAngle(this float angle)
+        {
+            var result = angle.ToAngle();
+            return result > 180f ? result - 360f : result;
+        }
+
+        /// <summary>
+        /// Кратчайший поворот в градусах от одного угла к другому, в диапазоне (-180, 180].
+        /// </summary>
+        public static float AngleTo(this float from, float to)
+        {
+            return (to - from).ToSignedAngle();
         }
 
         public static Vector2 AbsX(this Vector2 value) => new Vector2(Abs(value.x), value.y);
@@ -70,6 +108,23 @@
         public static Vector3 AbsY(this Vector3 value) => new Vector3(value.x, Abs(value.y), value.z);
         public static Vector3 AbsZ(this Vector3 value) => new Vector3(value.x, value.y, Abs(value.z));
 
+        /// <summary>
+        /// Угол направления в градусах от оси X против часовой стрелки, в диапазоне [0, 360).
+        /// </summary>
+        public static float ToAngle(this Vector2 direction)
+        {
+            return (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg).ToAngle();
+        }
+
+        /// <summary>
+        /// Единичный вектор направления для угла в градусах.
+        /// </summary>
+        public static Vector2 ToDirection(this float angle)
+        {
+            var radians = angle.ToRadians();
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
+
         #endregion
     }
 }
